The native renderer path table repeats each model name on every line, and the Huntress entries are written out twice, once for "mdlHuntress" and once for "mdlHuntress (1)". Adding a renderer means copying a prefix by hand, and the two Huntress lists can drift apart. The code that gathers skin and model renderers also repeats the same null-check-and-add loop three times, and the "(Clone)" trim relies on a bare 7. The table and the gathering code should state each fact once. Which paths match, and which renderers count as skin or model references, must stay exactly as today.

The path table is a flat HashSet of strings such as "mdlLoader/PilotFemaleMesh" and "mdlLoader/LoaderMechMesh". Every entry repeats its model root. The Huntress block is listed twice with the same three renderer names, once under "mdlHuntress" and once under "mdlHuntress (1)". Nothing ties those two groups together. If someone adds a Huntress renderer under one root and forgets the other, instantiated copies of that model quietly stop matching in IsKnownNativePath. This is the main weakness I want to remove.

I will group the table by model root. A dictionary maps each root name to an array of renderer paths relative to that root. The Huntress array is declared once and given to both Huntress keys. A small builder then flattens the dictionary into the same ordinal HashSet that IsKnownNativePath already queries, joining each root and relative path with a slash. IsKnownNativePath keeps its one Contains call against NativePaths, so the lookup logic itself does not change.

I considered changing the lookup to split the path and search the dictionary by root. That would make the flattened set unnecessary. It would also turn a single hash lookup into a dictionary lookup followed by a linear scan of the array, and it would change the function's shape for no gain. Keeping the set leaves the matching semantics identical: the same strings, the same ordinal comparer, and the same case sensitivity the summary promises.

Initialization order matters because all of this lives in static fields. C# runs static field initializers in textual order within one file. So the shared Huntress array is declared first, then the dictionary, then NativePaths, which calls the builder. I am deliberately not adding a static constructor. The class is partial, and another part could already declare one, so a builder method called from the field initializer is the safer choice.

I write the builder with plain foreach loops, not LINQ. The class defines its own Select, and I do not want a reader, or extension-method resolution, to have to sort out which Select is meant on a string array.

The Bandit2 entries have nested relative paths such as "BanditArmature/ROOT/base/MainWeapon/BanditShotgunMesh". Concatenating root, slash and relative path gives back exactly "mdlBandit2/BanditArmature/ROOT/base/MainWeapon/BanditShotgunMesh". That is the same string as before, and IsKnownNativePath only rewrites the first segment, so nested paths still work. The oddly spelled "meshlChefCleaver" and "metalcollar.001" are copied exactly, because they have to match real object names.

There is one new risk with a dictionary initializer. A duplicate key throws during type initialization, which would break the whole class. The current flat set would just ignore a duplicate. I will state in the summary that each model name appears once and that new renderers go into that model's existing array, so nobody adds a second "mdlChef" entry.

The second duplication is in GetSkinRenderers. Three loops each check that their source array is non-null, iterate it, test the renderer with Unity's implicit bool, and add it to a HashSet. I will pull that into one generic helper. It takes the target set, the info sequence and a selector that picks the renderer out of each element. The element type is inferred from the array argument, so the call sites never name CharacterModel.RendererInfo or the replacement type.

The helper returns at once for a null sequence. That replaces the separate rendererInfos and meshReplacements null checks and the baseRendererInfos half of the model condition. The model truthiness check stays at the call site. Missing renderers are still skipped by the same implicit-bool test, so the existing comment about skipped entries stays true. Each renderer is read once into a local before it is tested and added, which replaces the current double property read.

The third, smaller cleanup is the "(Clone)" trim in IsKnownNativePath. It spells the literal once and then subtracts a hard-coded 7, and the comment explains what the 7 means. I will introduce a private constant for the suffix and use its Length. The comment then no longer needs to justify the number, so I will shorten it while keeping the example.

Example inputs under the current and the new lines. "mdlMerc(Clone)/MercMesh" gives root "mdlMerc(Clone)". That is trimmed to "mdlMerc", the rebuilt string "mdlMerc/MercMesh" is in the set, and the result is true in both versions. "mdlHuntress (1)/BowMesh" contains no clone suffix and matches directly, true in both; after the change it comes from the shared array through the "mdlHuntress (1)" key. "mdlHuntress (1)(Clone)/HuntressScarfMesh" trims to "mdlHuntress (1)" and is true in both. A bare "mdlMerc" with no slash is false in both. A skin whose rendererInfos array is null while meshReplacements holds one live renderer ends with a single entry in skinRefs, before and after.

A test should compare the flattened NativePaths against the previous thirty-five literal strings as sets, to pin down that the grouping is lossless. It should check both Huntress roots and a clone-suffixed root. It should also check GetSkinRenderers with a parameters object whose arrays are null or contain entries with null renderers, confirming that nothing throws and that those entries are left out. The delegates passed to Select, the public GetSkinRenderers signatures and the Path helper stay as they are, so existing callers that pass a model, true and explicit params get the same result.

@@ -17,48 +17,46 @@
 {
     internal static partial class NativeRenderers
     {
+        private const string CloneSuffix = "(Clone)";
+
+        private static readonly string[] HuntressRenderers = { "HuntressMesh", "BowMesh", "HuntressScarfMesh" };
+
+        /// <summary>
+        /// Renderer paths relative to each model object, keyed by the model object's own name. Each
+        /// model name appears once; new renderers go into that model's existing array.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> NativeModels = new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            { "mdlLoader", new[] { "PilotFemaleMesh", "LoaderMechMesh", "PilotFemaleFoldedOverJumpsuit" } },
+            { "mdlFalseSon", new[] { "FalseSon_Body", "FalseSon_Cloth", "L_FalseSon_Weapon" } },
+            { "mdlSeeker", new[] { "meshSeekerBody", "meshSeekerCloth", "meshSeekerGlass" } },
+            { "mdlChef", new[] { "meshChef", "meshChefPizzaCutter", "meshlChefCleaver", "meshChefOven", "meshChefIceBox" } },
+            { "mdlCroco", new[] { "CrocoMesh", "CrocoSpineMesh" } },
+            { "mdlHuntress", HuntressRenderers },
+            { "mdlHuntress (1)", HuntressRenderers },
+            { "mdlMerc", new[] { "MercMesh", "MercSwordMesh" } },
+            { "mdlTreebot", new[] { "TreebotBotMesh", "TreebotRootMesh", "TreebotLeafletMesh", "TreebotFlowerMesh" } },
+            { "mdlVoidSurvivor", new[] { "mdlVoidSurvivorBody", "mdlVoidSurvivorHead", "mdlVoidSurvivorMetal", "metalcollar.001" } },
+            { "mdlBandit2", new[] {
+                "BanditArmature/ROOT/base/MainWeapon/BanditShotgunMesh",
+                "BanditArmature/SideWeapon/SideWeaponSpinner/BanditPistolMesh",
+                "Bandit2AccessoriesMesh" } }
+        };
+
         /// <summary>
         /// Entries start at the model object's own name and go down to the renderer, the same form
         /// Path produces; lookups are case-sensitive.
         /// </summary>
-        private static readonly HashSet<string> NativePaths = new HashSet<string>(StringComparer.Ordinal)
+        private static readonly HashSet<string> NativePaths = BuildNativePaths();
+
+        private static HashSet<string> BuildNativePaths()
         {
-            "mdlLoader/PilotFemaleMesh",
-            "mdlLoader/LoaderMechMesh",
-            "mdlLoader/PilotFemaleFoldedOverJumpsuit",
-            "mdlFalseSon/FalseSon_Body",
-            "mdlFalseSon/FalseSon_Cloth",
-            "mdlFalseSon/L_FalseSon_Weapon",
-            "mdlSeeker/meshSeekerBody",
-            "mdlSeeker/meshSeekerCloth",
-            "mdlSeeker/meshSeekerGlass",
-            "mdlChef/meshChef",
-            "mdlChef/meshChefPizzaCutter",
-            "mdlChef/meshlChefCleaver",
-            "mdlChef/meshChefOven",
-            "mdlChef/meshChefIceBox",
-            "mdlCroco/CrocoMesh",
-            "mdlCroco/CrocoSpineMesh",
-            "mdlHuntress/HuntressMesh",
-            "mdlHuntress/BowMesh",
-            "mdlHuntress/HuntressScarfMesh",
-            "mdlHuntress (1)/HuntressMesh",
-            "mdlHuntress (1)/BowMesh",
-            "mdlHuntress (1)/HuntressScarfMesh",
-            "mdlMerc/MercMesh",
-            "mdlMerc/MercSwordMesh",
-            "mdlTreebot/TreebotBotMesh",
-            "mdlTreebot/TreebotRootMesh",
-            "mdlTreebot/TreebotLeafletMesh",
-            "mdlTreebot/TreebotFlowerMesh",
-            "mdlVoidSurvivor/mdlVoidSurvivorBody",
-            "mdlVoidSurvivor/mdlVoidSurvivorHead",
-            "mdlVoidSurvivor/mdlVoidSurvivorMetal",
-            "mdlVoidSurvivor/metalcollar.001",
-            "mdlBandit2/BanditArmature/ROOT/base/MainWeapon/BanditShotgunMesh",
-            "mdlBandit2/BanditArmature/SideWeapon/SideWeaponSpinner/BanditPistolMesh",
-            "mdlBandit2/Bandit2AccessoriesMesh"
-        };
+            var paths = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var model in NativeModels)
+                foreach (var renderer in model.Value)
+                    paths.Add(model.Key + "/" + renderer);
+            return paths;
+        }
 
         /// <summary>
         /// Forwards to the GameObject version for the component's object.
@@ -82,16 +80,14 @@
                 source = controller.skins[0].skinDefParams;
             if (source)
             {
-                if (source.rendererInfos != null)
-                    foreach (var info in source.rendererInfos) if (info.renderer) skinRefs.Add(info.renderer);
-                if (source.meshReplacements != null)
-                    foreach (var replacement in source.meshReplacements) if (replacement.renderer) skinRefs.Add(replacement.renderer);
+                AddRenderers(skinRefs, source.rendererInfos, info => info.renderer);
+                AddRenderers(skinRefs, source.meshReplacements, replacement => replacement.renderer);
             }
             // Renderers listed in the character model's base renderer infos, with missing entries
             // skipped.
             var modelRefs = new HashSet<Renderer>();
-            if (model && model.baseRendererInfos != null)
-                foreach (var info in model.baseRendererInfos) if (info.renderer) modelRefs.Add(info.renderer);
+            if (model)
+                AddRenderers(modelRefs, model.baseRendererInfos, info => info.renderer);
             // Names, skin and model membership, paths and the native-path test are passed as
             // delegates, so Path is computed again inside the last delegate rather than reused.
             return Select(all,
@@ -106,9 +102,9 @@
             // A path with no slash is a bare object name and never matches.
             if (slash < 0) return false;
             string root = path.Substring(0, slash);
-            // Only the first segment is trimmed, seven being the length of "(Clone)"; for example
-            // "mdlMerc(Clone)/MercMesh" becomes "mdlMerc/MercMesh", which is in the set.
-            if (root.EndsWith("(Clone)", StringComparison.Ordinal)) root = root.Substring(0, root.Length - 7);
+            // Only the first segment is trimmed; for example "mdlMerc(Clone)/MercMesh" becomes
+            // "mdlMerc/MercMesh", which is in the set.
+            if (root.EndsWith(CloneSuffix, StringComparison.Ordinal)) root = root.Substring(0, root.Length - CloneSuffix.Length);
             return NativePaths.Contains(root + path.Substring(slash));
         }
 
@@ -122,5 +118,19 @@
             parts.Reverse();
             return string.Join("/", parts);
         }
+
+        /// <summary>
+        /// Adds the renderer picked from each entry to the set, skipping a null sequence and
+        /// entries whose renderer is missing.
+        /// </summary>
+        private static void AddRenderers<TInfo>(HashSet<Renderer> set, IEnumerable<TInfo> infos, Func<TInfo, Renderer> pick)
+        {
+            if (infos == null) return;
+            foreach (var info in infos)
+            {
+                var renderer = pick(info);
+                if (renderer) set.Add(renderer);
+            }
+        }
     }
 }
